Rebar elements are located from too little of their geometry. GelLocationMiddlePoint returns the middle of the first centerline curve only, so a bent or hooked bar is placed on its first leg or hook instead of halfway along the bar. GetLocationPoints returns null for the same bar, although its centerline can be read. Both should use the whole centerline of the first bar: the middle should lie halfway along its length, and the points should cover every curve. Single-curve bars keep their current middle, and a bar without a readable centerline gives null from both.

The Rebar branch of GelLocationMiddlePoint asks for the centerline curves of bar position 0 and then calls FirstOrDefault on them. CurveUtils.GetMiddlePointOfCurve therefore only ever receives one curve. That is correct for a plain straight bar, whose centerline is a single line, and wrong for almost any other shape.

The arguments to GetCenterlineCurves make this worse. All three boolean arguments are false, so hooks and bend radii are kept, as the comment above the call says. A straight bar with a hook at its start therefore probably begins with a piece of the hook, and the reported middle lies on the hook at one end of the bar. A bar with several legs reports the middle of its first leg, however short that leg is.

GetLocationPoints has the related gap. It tries the location point, then the location curve, and returns null when the curve is missing. A Rebar normally has neither, so it gets null although the class already knows how to read its centerline. I know that BoundingPlanesUtils passes the result straight to points.AddRange, and AddRange throws on a null collection, so the null is not a harmless answer there.

A concrete bar shows the error. Suppose the centerline runs from (0,0,0) to (1,0,0), turns through a quarter arc of radius 0.5 to (1.5,0.5,0), and then runs straight to (1.5,9.5,0). The lengths are 1, about 0.785 and 9. Today only the first line is used, so the middle comes out as (0.5,0,0), which is close to one end of a bar almost 10.8 units long. GetLocationPoints gives null for the same bar.

With the whole chain, the total length is about 10.785 and half of it is about 5.393. After the first line, 4.393 remains, and after the arc, about 3.607 remains. That is less than the 9 units of the last line, so the point lies at a normalized parameter of about 0.401 on it, which is roughly (1.5,4.107,0). GetLocationPoints now passes all three curves to GetAllPoints instead of returning null.

I considered changing only the arguments and suppressing the hooks. That would correct a straight bar with hooks, but a stirrup or an L-shaped bar would still report its first leg. Averaging the end points of all curves is also simple, but the result depends on how many pieces the bar is split into, and it can lie off the bar. The halfway point along the centerline stays on the bar and agrees with the existing meaning of the middle for a single curve.

Both readers need the same curves, so I put the GetCenterlineCurves call into one private helper, GetRebarCenterlineCurves, and keep its arguments exactly as they are. It returns null for an element that is not a Rebar, for an empty set, and when Revit throws. Catching inside the helper matters for GetLocationPoints, because a bar whose centerline cannot be computed must keep giving null there instead of starting to throw. It also follows the convention in the header comment that most methods catch exceptions and return null.

The second helper, GetMiddlePointOfCurveChain, walks the curves in order and subtracts each length from the half length until the remainder falls within the current curve. It then calls Evaluate with a normalized parameter. For lines and arcs, that parameter is proportional to length, so the point is exact. For a spline it is only an approximation within that one curve, and I accept this because ordinary bars consist of lines and arcs.

A chain with one curve still goes through CurveUtils.GetMiddlePointOfCurve, so straight bars keep the result they have now. If the half length falls exactly on a joint, the less-than-or-equal comparison picks the end of the earlier curve, which is the same location as the start of the next one. With no curves the helper returns null. Today an empty set hands null to CurveUtils, which probably ends in null as well, so I make that outcome explicit.

The walk relies on the curves being returned in order along the bar, each running from its start to its end. I expect this from the Revit API for a bar centerline, but it should be confirmed on a closed stirrup and on a bar with hooks at both ends. Hooks count towards the length, so a hook at only one end moves the middle slightly towards that end. I state in the method's summary that the middle is halfway along the full centerline, so this is a documented choice.

Other elements are unaffected. In GetLocationPoints the centerline is read only after both the point and the curve are missing, and an element that is not a Rebar still gets null at that place. In GelLocationMiddlePoint the Rebar condition itself stays, and only the value returned inside it changes. Bar position 0 is also kept, so a rebar set is still represented by its first bar. Finding the centre of a whole set would be a different question.

A test should use a Revit document with a straight bar, a straight bar with a hook at one end, and an L-shaped bar. The straight bar should keep its current middle. For the other two, the centerline length on each side of the returned point should be equal. GetLocationPoints should return a non-empty list that includes the far end of the L-shaped bar, and an element with neither a location point, a location curve nor a centerline should still give null. GetAllPoints probably returns shared joints twice for a chain, so the test should not fix the number of points.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that read and write a Revit element's Location, checking for LocationPoint or
  * LocationCurve and, in a few cases, falling back to TextNote coordinates or Rebar centerlines.
+ * The Rebar fallback uses every centerline curve of the bar at position 0, not only the first.
  * Most readers funnel through GetLocationCurveCurve or GetLocationPointPoint and pass the result
  * to CurveUtils or VectorUtils. Most methods catch every exception and return null, false or 0
  * instead, so callers must check results rather than expect errors. The setters change the
@@ -77,7 +78,10 @@
             return null;
         }
 
-        //get points
+        /// <summary>
+        /// A location point wins, then the points of the location curve, then those of all
+        /// centerline curves of a Rebar; null when the element has none of them.
+        /// </summary>
         public static List<XYZ> GetLocationPoints(this Element element)
         {
             XYZ point = element.GetLocationPointPoint();
@@ -89,11 +93,33 @@
             Curve curve = element.GetLocationCurveCurve();
             if (curve == null)
             {
-                return null;
+                return element.GetRebarCenterlineCurves()?.GetAllPoints();
             }
 
             return new List<Curve>() { curve }.GetAllPoints();
 
+        }
+
+        /// <summary>
+        /// Takes bar position 0 with hooks and bends kept and only planar curves. An element that
+        /// is not a Rebar, an empty set of curves, or any exception all give null.
+        /// </summary>
+        private static List<Curve> GetRebarCenterlineCurves(this Element element)
+        {
+            try
+            {
+                var curves = (element as Rebar)?.GetCenterlineCurves(false, false, false,
+                    MultiplanarOption.IncludeOnlyPlanarCurves, 0);
+                if (curves != null && curves.Count > 0)
+                {
+                    return curves.ToList();
+                }
+            }
+            catch (Exception e)
+            {
+            }
+
+            return null;
         }
 
         public static bool IsElementCurveBased(this Element element)
@@ -475,6 +501,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Point halfway along the total length of connected curves given in order from start to
+        /// end; null when there are no curves.
+        /// </summary>
+        private static XYZ GetMiddlePointOfCurveChain(List<Curve> curves)
+        {
+            if (curves == null || curves.Count == 0)
+            {
+                return null;
+            }
+
+            if (curves.Count == 1)
+            {
+                return CurveUtils.GetMiddlePointOfCurve(curves[0]);
+            }
+
+            double remainingLength = curves.Sum(c => c.Length) / 2;
+            foreach (Curve curve in curves)
+            {
+                if (remainingLength <= curve.Length)
+                {
+                    // The normalized parameter is proportional to length for lines and arcs.
+                    return curve.Evaluate(remainingLength / curve.Length, true);
+                }
+
+                remainingLength -= curve.Length;
+            }
+
+            return null;
+        }
+
         public static XYZ GetMiddlePointOfElementLocationCurve(this Element el)
         {
             try
@@ -489,7 +546,8 @@
         }
         /// <summary>
         /// Checks run in order: a LocationPoint returns the point, a LocationCurve returns its
-        /// middle; only an element with some other location reaches the Rebar branch.
+        /// middle; only an element with some other location reaches the Rebar branch, which gives
+        /// the point halfway along the full centerline of the first bar, hooks included.
         /// </summary>
         public static XYZ GelLocationMiddlePoint(this Element element)
         {
@@ -507,11 +565,7 @@
                     }
                     if (element is Rebar)
                     {
-                        // Takes bar position 0 with hooks and bends kept and only planar curves,
-                        // then the middle of the first centerline curve; an empty set passes null
-                        // on.
-                        return CurveUtils.GetMiddlePointOfCurve((element as Rebar)
-                            .GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeOnlyPlanarCurves, 0).FirstOrDefault());
+                        return GetMiddlePointOfCurveChain(element.GetRebarCenterlineCurves());
                     }
                 }
             }
